Where payload files and shortcuts land is spelled out line by line in the paths class, and the repetition makes it easy to get wrong. Each payload prefix has its own hand-written test-strip-and-combine branch. The art/ exclusion sits apart from the other prefixes. The three shortcut locations each rebuild the same name-plus-".lnk" string. Adding a new payload folder or shortcut means copying one of these by hand, and a typo there would go unnoticed. The routing rules should read as one ordered list in one place. Every destination, null result and shortcut path must stay exactly as it is today.

TargetFor maps a slash-separated payload path to a destination. It first returns null for the OXRMC form and for anything under "art/". It then runs four nearly identical branches: "bridge/" goes under Bridge, "gamelink/Gameplugins/" goes under the game plugin folder (or null when that folder is unknown), "oxrmc/" goes under OxrmcDir, and "docs/" goes under Install. Each branch calls rel.StartsWith with the same ordinal comparison and the local Sub helper, and each repeats the prefix literal twice: once in the test and once in the strip. That doubling is the real hazard. If the two copies drift apart, the prefix check passes but the slice cuts the wrong number of characters, and nothing catches it.

Each branch is really just a prefix paired with a root folder. The only twist is the GameLink plugins root, which can be null, and that branch already turns a null root into a null result. If every prefix becomes an entry in a small ordered table of (Prefix, Root) pairs, one loop covers all of them. It strips the first matching prefix, swaps '/' for '\\', and combines the rest with the root, or returns null when the root is null. The prefix string then exists once per route, so the test and the slice cannot disagree.

The "art/" exclusion fits the same shape: a route whose root is always null. Putting it first in the table keeps its effect exactly: nothing under "art/" ever gets a destination, and no later prefix can claim it. The OXRMC form check is a different kind of rule. It matches one exact path, and that path probably lies under "oxrmc/". So it has to stay ahead of the loop as a separate equality check, or the "oxrmc/" route would hand it a destination. The license file is also an exact-name match and stays after the loop, followed by the final null. The order of decisions is therefore unchanged: OXRMC form, art, bridge, GameLink plugins, oxrmc, docs, license, otherwise null.

I considered making the table a static field. That does not work because the roots are instance fields filled by From, and one root is the gamePluginsDir argument. A small private instance method that takes gamePluginsDir and builds the array on each call is the honest shape. TargetFor runs once per payload file during install and uninstall, so building a four- or five-element array each time costs nothing worth caching. I also considered a dictionary. Order matters here because the first match wins, and an array of tuples keeps that order explicit where a dictionary would not.

The unused gameDir parameter stays in the signature. Callers pass it today and removing it is not part of this job. Payload.Installable still excludes "art/" and the OXRMC form on its own, so the comment noting that the two agree remains true and stays.

The shortcut properties have the same repetition on a smaller scale. DesktopLink, StartMenuLink and StartMenuUninstallLink each combine a folder with Bundle.ShortcutName plus a suffix plus ".lnk". One private helper that takes the folder and an optional suffix removes the three copies of the naming rule. The uninstall shortcut passes " - Uninstall". The other two pass nothing, and concatenating a null string yields the same text as before. The install and uninstall code probably relies on these exact file names to detect and remove existing shortcuts, so the resulting strings must match character for character. They do, because the concatenation order is the same.

Some concrete values under the current and new code. For rel "bridge/x/y.dll", the current code strips "bridge/" and returns Path.Combine(Bridge, "x\\y.dll"). The new loop matches the first real route, slices off seven characters, and returns the same path. For rel "gamelink/Gameplugins/a.dll" with gamePluginsDir null, both versions return null. With gamePluginsDir "D:\\GL\\Gameplugins", both return "D:\\GL\\Gameplugins\\a.dll". For rel "art/icon.png", the current code returns null at the first guard, and the new code returns null from the art route. For a rel equal to Bundle.LicenseFile, no prefix matches, so both return License.

One subtle case is a path that starts with one prefix but also looks like another, for example "docs/bridge/readme.txt". Only the first matching prefix applies in both versions. "docs/" is tested after "bridge/", but "docs/bridge/..." does not start with "bridge/", so it goes under Install as "bridge\\readme.txt" either way. The table preserves the original branch order exactly, so no overlap can resolve differently.

Existing tests already exercise the shortcut paths through From and the three link properties. They should keep passing untouched. A focused test should pin down TargetFor for one path per route, including art and the license. It should also cover the OXRMC form returning null even though it probably sits under "oxrmc/", and the GameLink plugins route with both a null and a real folder. That fixes the ordering so a later reshuffle of the table would fail loudly.

Nothing outside the class changes. The public members keep their names and types. From still fills the same fields. Under and IsOxrmcForm are untouched. The only comment that becomes stale is the one describing Sub, which disappears along with the helper, so its example moves into the loop's comment.

@@ -60,9 +60,15 @@
         return p;
     }
 
-    public string DesktopLink => Path.Combine(Desktop, Bundle.ShortcutName + ".lnk");
-    public string StartMenuLink => Path.Combine(StartMenu, Bundle.ShortcutName + ".lnk");
-    public string StartMenuUninstallLink => Path.Combine(StartMenu, Bundle.ShortcutName + " - Uninstall.lnk");
+    public string DesktopLink => Link(Desktop);
+    public string StartMenuLink => Link(StartMenu);
+    public string StartMenuUninstallLink => Link(StartMenu, " - Uninstall");
+
+    /// <summary>
+    /// A shortcut named after the product inside dir; suffix, when given, goes between the name
+    /// and .lnk.
+    /// </summary>
+    static string Link(string dir, string? suffix = null) => Path.Combine(dir, Bundle.ShortcutName + suffix + ".lnk");
     public string Bridge => Path.Combine(Install, "bridge");
     /// <summary>
     /// GetFileName keeps only the last segment, so this is Bridge\EVROVO-Telemetry-Bridge.exe.
@@ -82,20 +88,31 @@
 
     public static bool IsOxrmcForm(string rel) => rel == Bundle.OxrmcOwnTrackerRel;
 
+    /// <summary>
+    /// Payload prefixes in the order TargetFor tries them, each with the folder its files land in;
+    /// a null folder means files under that prefix get no destination.
+    /// </summary>
+    (string Prefix, string? Root)[] Routes(string? gamePluginsDir) => new (string Prefix, string? Root)[]
+    {
+        ("art/", null),
+        ("bridge/", Bridge),
+        ("gamelink/Gameplugins/", gamePluginsDir),
+        ("oxrmc/", OxrmcDir),
+        ("docs/", Install),
+    };
+
     /// <summary>Where one payload file belongs, or null if it should not land on disk.</summary>
     public string? TargetFor(string rel, string? gamePluginsDir, string gameDir)
     {
         // The OXRMC form and art/ entries never get a destination, which agrees with what
-        // Payload.Installable excludes.
-        if (IsOxrmcForm(rel) || rel.StartsWith("art/", StringComparison.Ordinal)) return null;
-        // Strips the matched prefix and turns '/' into '\\'; for example, bridge/x/y.dll becomes
-        // x\y.dll under Bridge.
-        string Sub(string prefix) => rel[prefix.Length..].Replace('/', '\\');
-        if (rel.StartsWith("bridge/", StringComparison.Ordinal)) return Path.Combine(Bridge, Sub("bridge/"));
-        if (rel.StartsWith("gamelink/Gameplugins/", StringComparison.Ordinal))
-            return gamePluginsDir is null ? null : Path.Combine(gamePluginsDir, Sub("gamelink/Gameplugins/"));
-        if (rel.StartsWith("oxrmc/", StringComparison.Ordinal)) return Path.Combine(OxrmcDir, Sub("oxrmc/"));
-        if (rel.StartsWith("docs/", StringComparison.Ordinal)) return Path.Combine(Install, Sub("docs/"));
+        // Payload.Installable excludes; the form is checked first because it is an exact path.
+        if (IsOxrmcForm(rel)) return null;
+        // The first matching prefix decides: it is stripped and '/' turns into '\\', so for example
+        // bridge/x/y.dll becomes x\y.dll under Bridge. A route without a folder, such as art/ or
+        // GameLink plugins when the plugin folder is unknown, yields null.
+        foreach (var (prefix, root) in Routes(gamePluginsDir))
+            if (rel.StartsWith(prefix, StringComparison.Ordinal))
+                return root is null ? null : Path.Combine(root, rel[prefix.Length..].Replace('/', '\\'));
         // The license file is matched by exact name and goes to the install root; any other
         // unmatched path yields null.
         if (rel == Bundle.LicenseFile) return License;
